The service issuance page offers to send as soon as anything is typed into the amount field. Text that is not a number, a zero, a negative value or a comma-separated amount gets sent to the fiscal terminal as the row's COST. The send action should only be available once the field holds a positive amount with a dot and at most two decimals, matching the "0.00" placeholder.

Today sumFieldTextChanged toggles the header button with nothing more than `!String.IsNullOrEmpty(sumField.Text)`, and its own summary admits that text which is not a number also shows the button. HeaderButtonClick then puts `sumField.Text` unchanged into `COST` of the single ROW and calls SendServiceIssuanceCheck. The numeric keyboard narrows what can be typed, but it does not stop "0", "-5", "12,50" or a lone "." from reaching the terminal. Each such send takes a round trip. A rejected one only comes back as a non-OK status and an error dialog. An accepted one moves NextLocalNum forward.

I want one check that says whether the text is a usable sum, and I want both the visibility toggle and the click path to use it. It is a private static IsValidSum. It parses with `Decimal.TryParse` using only `NumberStyles.AllowDecimalPoint` and the invariant culture, so signs, spaces, thousands separators and commas all fail. It rejects more than two digits after the dot and requires the value to be greater than zero. I am not normalising the text, for example by turning a comma into a dot or formatting to two decimals, because COST goes out as the raw entered string. Rewriting it would change what the terminal receives for inputs that work today. Rejecting bad input keeps the wire format exactly as it is. I fully qualify the System.Globalization names instead of adding a using, since they appear only in this one helper.

The click path checks again, before base.HeaderButtonClick and before ShowMask. If the text is not a valid sum, it hides the button, shows an "Помилка!" message asking for a positive sum with at most two digits after the dot, and returns. Nothing is sent and orderNumber is not read. The button is normally hidden already in that state, so this is a safety net and not the main route. The comment in SetView says the button appears once sumFieldTextChanged sees text, which stops being true, so I change it to say a valid sum. The field's summary still holds: the text is still sent unparsed.

Some examples. "abc" shows the button now and would be sent as COST "abc". With the check the button stays hidden. "12,50" and "0" are also sendable now and hidden afterwards. "150.5" is valid in both cases and is still sent as "150.5", and "99.50" is still sent as "99.50". "5." parses to 5 with no decimals, so it stays allowed and is sent as typed, as before. ".5" parses to 0.5 and is allowed. "1.234" is now rejected for its three decimals.

A test should pin down IsValidSum on those cases: empty, ".", "0", "0.00", "-1", " 5", "12,50", "1,000", "1.234" are false, and "1", "5.", ".5", "99.50" are true. It should also confirm that clearing the field still hides the button, and that a valid sum still produces the same COST string as before.

@@ -86,13 +86,21 @@
             };
 
             // The header button starts hidden and appears only after sumFieldTextChanged sees
-            // text.
+            // a valid sum.
             IsDissabledForm = false;            
             SetHeaderButtonVisible(false);
         }
 
         protected override void HeaderButtonClick()
         {
+            // Nothing is sent, and NextLocalNum is not read, unless the field holds a valid sum.
+            if (!IsValidSum(sumField.Text))
+            {
+                SetHeaderButtonVisible(false);
+                ShowMessage("Помилка!", "Введіть суму більшу за нуль, не більше двох знаків після крапки.", null);
+                return;
+            }
+
             base.HeaderButtonClick();
             ShowMask();
 
@@ -183,11 +191,38 @@
         }
 
         /// <summary>
-        /// The header button is shown for any non-empty text, including text that is not a number.
+        /// The header button is shown only while the text is a valid sum (see IsValidSum).
         /// </summary>
         public void sumFieldTextChanged(object sender, TextChangedEventArgs e)
         {
-            SetHeaderButtonVisible(!String.IsNullOrEmpty(sumField.Text));
+            SetHeaderButtonVisible(IsValidSum(sumField.Text));
+        }
+
+        /// <summary>
+        /// True when the text is a positive amount written with a dot and at most two decimals,
+        /// such as "150" or "99.50". Signs, spaces, commas and group separators are rejected.
+        /// </summary>
+        private static bool IsValidSum(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            decimal sum;
+            if (!Decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out sum))
+            {
+                return false;
+            }
+
+            var dotIndex = text.IndexOf('.');
+            if (dotIndex >= 0 && text.Length - dotIndex - 1 > 2)
+            {
+                return false;
+            }
+
+            return sum > 0;
         }
 
         /// <summary>
